The entity's data name and its stored field names are typed out as string literals again and again: in the parameterless constructor, both Load overloads, the property accessors and the public field descriptors. Nothing ties the copies together, so a typo or a partial rename still compiles and only goes wrong at run time. Each of these names should be spelled in exactly one place in the class. The public members, the strings they use and the results callers get must stay exactly as they are today.

The class addresses its storage entirely by string. The parameterless constructor hands the data name to the base class, and the two Load overloads repeat that literal in all four of their branches, so it is typed five times. The field names have the same trouble on a smaller scale: "FlkSchemaID", "Name", "Description" and "IsBulkLoad" each appear once in a property and once in the matching static FieldName, while "FlkSchemaItem" appears in the getter, the setter and ItemField.

The compiler sees these as unrelated strings. If someone changes the Item getter and forgets the setter, the class still builds, and reads and writes then go to different fields. The comments give the weakness away: one on FlkSchemaId says that the exact string is also held by FlkSchemaIdField, and one inside Item says that both accessors resolve the same field. Those are promises a reader has to check by eye, and the code could keep them itself.

I want one private constant per name, placed at the top of the class, with every use referring to it. A const fits better than a static readonly string here. It is legal in the constructor's base call, it is substituted at compile time, and it leaves no question of initialisation order for the public static FieldName members. It also adds no instance state, which matters because the class is marked Serializable. Private is enough, since outside code already has the FieldName members to refer to.

The code suggests two other routes. The properties could go through the existing FieldName objects, but GetField is given a plain string here, and I would have to check how a FieldName yields its text and whether another overload behaves the same. Deriving the names with nameof is tempting and wrong: nameof(FlkSchemaId) gives "FlkSchemaId" while the field is "FlkSchemaID", and nameof(Item) gives "Item" while the field is "FlkSchemaItem". I also leave the repeated GetField call alone. A wrapper would need a declared return type, and the casts to IdValue, TextValue and FlagValue may depend on the exact static type.

Two inputs show that behaviour holds. Reading FlkSchemaId passes "FlkSchemaID" to FieldAccessor.GetField today, and it passes the same characters through FlkSchemaIdFieldName afterwards. Calling Load(false) with no session picks the bool overload and calls EntityFactory.Create with the data name and false; afterwards it takes the same overload and the same branch with an equal string. The gain shows only when a name changes: altering ItemFieldName moves the getter, the setter and ItemField together, where today three literals have to be found.

Callers should notice nothing. Elsewhere in the program FlkSchema2 serves as a parameter type and as a property type, and neither its name nor any public signature moves. The two comments that describe matching strings need rewording so that they point at the shared constants. The odd capitals in "FlkSchemaID" still deserve a remark, because they look like a slip beside the property name. One thing still to check is that the base class has no accessible member with one of the new constant names, which would raise a hiding warning; the longer FieldName suffix makes that unlikely.

A test should pin the literal strings rather than the constants, since the spelling is what stored data probably depends on. Setting Item and reading it back should return the same entity, and each FieldName member should carry its present text, "FlkSchemaID" with its capital D above all. Both Load overloads deserve a call with and without a session, so that all four branches are seen to use the same data name.

@@ -20,29 +20,37 @@
     [Serializable]
     public class FlkSchema2 : Common.Data.PersistentObjectBase
     {
-        public FlkSchema2() : base("IXRARIX.FLK_SCHEMA") { }
+        // Each stored name is spelled once here; the members below refer to these constants.
+        private const string SchemaDataName = "IXRARIX.FLK_SCHEMA";
+        private const string FlkSchemaIdFieldName = "FlkSchemaID";
+        private const string NameFieldName = "Name";
+        private const string DescriptionFieldName = "Description";
+        private const string IsBulkLoadFieldName = "IsBulkLoad";
+        private const string ItemFieldName = "FlkSchemaItem";
+
+        public FlkSchema2() : base(SchemaDataName) { }
         protected FlkSchema2(string DataName) : base(DataName) { }
         protected FlkSchema2(Data2.ObjectDefinition od, Domain.Session apartment, object pkValue) : base(od, apartment, pkValue) { }
         protected FlkSchema2(SerializationInfo info, StreamingContext context) : base(info, context) { }
         protected override EntityModels.EntityInstance CreateInstance(Data2.ObjectDefinition definition, Domain.Session session, object pkValue) { return new FlkSchema2(definition, session, pkValue); }
         protected override EntityModels.EntityInstance CreateCopy() { return new FlkSchema2(EntityHelper.GetDataName(this)); }
         /// <summary>
-        /// The property FlkSchemaId reads the field spelled "FlkSchemaID"; the lookup uses this
-        /// exact string, which FlkSchemaIdField also holds.
+        /// The stored field name ends in a capital "ID", unlike the property name; the lookup and
+        /// FlkSchemaIdField both take it from FlkSchemaIdFieldName.
         /// </summary>
-        public Types.IdValue FlkSchemaId { get { return (Types.IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "FlkSchemaID"); } }
-        public TextValue Name { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Name"); } }
-        public TextValue Description { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Description"); } }
-        public FlagValue IsBulkLoad { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "IsBulkLoad"); } }
+        public Types.IdValue FlkSchemaId { get { return (Types.IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), FlkSchemaIdFieldName); } }
+        public TextValue Name { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NameFieldName); } }
+        public TextValue Description { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DescriptionFieldName); } }
+        public FlagValue IsBulkLoad { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), IsBulkLoadFieldName); } }
         public SchemaItems.FlkSchemaItem Item
         {
-            // The getter and setter both resolve the field "FlkSchemaItem", so a value written is
-            // the one read back; ItemField names the same field.
-            get { return (SchemaItems.FlkSchemaItem)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "FlkSchemaItem")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "FlkSchemaItem"), value); }
+            // The getter and setter both resolve ItemFieldName, so a value written is the one read
+            // back; ItemField is built from the same constant.
+            get { return (SchemaItems.FlkSchemaItem)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), ItemFieldName)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), ItemFieldName), value); }
         }
-        public static FlkSchema2 Load(bool initialize = true, Domain.Session session = null) { if (session == null) return (FlkSchema2)EntityFactory.Create("IXRARIX.FLK_SCHEMA", initialize); else return (FlkSchema2)EntityLoader.Create(session, "IXRARIX.FLK_SCHEMA", initialize); }
-        public static FlkSchema2 Load(object id, Domain.Session session = null) { if (session == null) return (FlkSchema2)EntityCreator.Load("IXRARIX.FLK_SCHEMA", id); else return (FlkSchema2)EntityFinder.Find(session, "IXRARIX.FLK_SCHEMA", id); }
+        public static FlkSchema2 Load(bool initialize = true, Domain.Session session = null) { if (session == null) return (FlkSchema2)EntityFactory.Create(SchemaDataName, initialize); else return (FlkSchema2)EntityLoader.Create(session, SchemaDataName, initialize); }
+        public static FlkSchema2 Load(object id, Domain.Session session = null) { if (session == null) return (FlkSchema2)EntityCreator.Load(SchemaDataName, id); else return (FlkSchema2)EntityFinder.Find(session, SchemaDataName, id); }
         /// <summary>
         /// Besides the shared initializer, this override also calls EntityStateHelper.SetState with
         /// false on the entity's state, a step that the Initialize override in ActionScheduler does
@@ -50,10 +58,10 @@
         /// </summary>
         protected override void Initialize() { EntityInitializer.Initialize(this); EntityStateHelper.SetState(EntityStateAccess.GetState(this), false); }
         //FIELDS
-        public static readonly FieldNames.FieldName FlkSchemaIdField = new FieldNames.FieldName("FlkSchemaID");
-        public static readonly FieldNames.FieldName NameField = new FieldNames.FieldName("Name");
-        public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName("Description");
-        public static readonly FieldNames.FieldName IsBulkLoadField = new FieldNames.FieldName("IsBulkLoad");
-        public static readonly FieldNames.FieldName ItemField = new FieldNames.FieldName("FlkSchemaItem");
+        public static readonly FieldNames.FieldName FlkSchemaIdField = new FieldNames.FieldName(FlkSchemaIdFieldName);
+        public static readonly FieldNames.FieldName NameField = new FieldNames.FieldName(NameFieldName);
+        public static readonly FieldNames.FieldName DescriptionField = new FieldNames.FieldName(DescriptionFieldName);
+        public static readonly FieldNames.FieldName IsBulkLoadField = new FieldNames.FieldName(IsBulkLoadFieldName);
+        public static readonly FieldNames.FieldName ItemField = new FieldNames.FieldName(ItemFieldName);
     }
 }
